ReadExamTextAsHex only decodes a hex dump whose first non-empty line begins with the exact text "FF FE ". A dump of an exam saved as UTF-16 big-endian or as UTF-8 comes back as an empty string, even though it carries a valid byte order mark. So does a little-endian dump written with lower-case digits, or one that breaks the line inside or right after the mark. Please let all of these decode to their text, so that an exam does not silently turn out empty. Dumps that work today must give the same text, and a dump without a recognised mark must still give an empty string.

The method turns a dump of space-separated hex bytes into a stream and then hands that stream to a StreamReader. Whether the text is actually returned depends on bHasByteOrderMark, which is set in one place only: when the first non-empty trimmed line has "FF FE " at index 0. In every other case the method falls through to the empty string at the end.

That gate is narrower than the decoding behind it. A StreamReader built from a stream alone looks for a byte order mark by itself and recognises UTF-16 in both byte orders as well as UTF-8. The bytes of a big-endian or UTF-8 dump are therefore already in the buffer, ready to be read correctly, and the only thing stopping them is a text comparison made while the first line is handled.

The comparison has a second weakness, which is that it looks at spelling and not at bytes. "ff fe 41 00" describes the same four bytes as "FF FE 41 00", yet it fails the test. A first line holding just "FF FE" fails too, because trimming takes away any trailing space and the test insists on one. How a dump tool wraps its lines or writes its digits should not decide whether an exam has any content.

I could add two more IndexOf tests beside the existing one, for "FE FF " and "EF BB BF ". That would cover the new encodings but keep the dependence on case and line breaks, and each further spelling would need another literal. It makes more sense to ask the question once the whole dump has become bytes. At that point there is one representation of a mark, and the two flags in the loop are no longer needed.

So I keep a small table of three marks, ByteOrderMarks, and compare the start of the decoded bytes with each of them in StartsWithByteOrderMark. The Encoding classes could supply the same bytes through their preambles, but three short literals are easier to check against the comment above the method and need no further using directive. I also don't want to drop the gate and always return what the reader produces: a dump without a mark would then be read as UTF-8 by default, which could turn today's empty string into garbage.

Take the dump "FE FF 00 41 00 7C 00 42", which is "A|B" in big-endian UTF-16. Today the line does not start with "FF FE ", the flag stays false and the result is "". With the new check the first two bytes match the second entry in the table, the reader picks big-endian, drops the mark and returns "A|B". The UTF-8 form "EF BB BF 41 7C 42" goes the same way, from "" today to "A|B".

For "FF FE 41 00" the answer is "A" both before and after. Any dump accepted today has text beginning with "FF FE ", so its first two bytes are FF and FE and the table matches it as well. The reader is built in the same way on the same buffer, so the decoded text cannot differ. ToArray copies the whole buffer regardless of the stream position, which means the check does not disturb the position that Seek has just put back to the start.

The short cases need some care. An empty dump gives a zero-length array, and a dump of one byte is shorter than every mark. The length test skips a mark that cannot fit, so neither case indexes past the end and both still give "". "EF BB" on its own is too short for the UTF-8 mark and matches neither two-byte mark, so it is also left undecoded. A dump that consists only of a mark is let through, but nothing is left to read after it, so the result is again "".

The comment above the method states the old rule, including the literal first line, so it has to describe the three marks and the freedom in case and line breaks. Callers will notice one thing: some dumps that used to yield an empty string now yield text. The exam loading code probably passes its text through here and splits it into records, so such files should start to produce questions without any change there.

A test should pin down the two "A|B" dumps above, "ff fe 41 00" giving "A", and the mark split over two lines, as "FF" followed by "FE 41 00", also giving "A". The lower-case one relies on the hex conversion accepting either case, which the standard base-16 conversion does. On the other side it should hold "FF FE 41 00" at "A", "41 00" at the empty string, and a dump with a mark only in the middle, such as "41 FF FE", at the empty string too.

@@ -28,6 +28,16 @@
         /// List of Questions.
         /// </summary>
         public List<Question> QuestionList;
+        /// <summary>
+        /// Byte order marks that a hex dump may start with: UTF-16 little-endian, UTF-16
+        /// big-endian and UTF-8. A dump that starts with none of them is not decoded.
+        /// </summary>
+        static readonly byte[][] ByteOrderMarks =
+        {
+            new byte[] { 0xFF, 0xFE },
+            new byte[] { 0xFE, 0xFF },
+            new byte[] { 0xEF, 0xBB, 0xBF }
+        };
 
         /// <summary>
         /// Clear builds the two lists, so they are non-null even before any file is opened.
@@ -64,9 +74,10 @@
         /// Decodes a dump of space-separated hex bytes. Text that already holds a '|' field
         /// separator is returned unchanged. For dump text, LF characters are removed, the text is
         /// split on CR and each trimmed line is turned byte by byte into a stream. For example, the
-        /// line "FF FE 41 00" adds four bytes. Only when the first non-empty line starts with "FF
-        /// FE " (the UTF-16 little-endian byte order mark) is the stream decoded; otherwise the
-        /// result is an empty string.
+        /// line "FF FE 41 00" adds four bytes. The stream is decoded only when its first bytes are
+        /// a byte order mark: FF FE for UTF-16 little-endian, FE FF for UTF-16 big-endian or EF BB
+        /// BF for UTF-8. The hex digits may be in either case, and the mark may be split over
+        /// lines. Without a mark the result is an empty string.
         /// </summary>
         public string ReadExamTextAsHex(string HexIn)
         {
@@ -78,8 +89,6 @@
 
             MemoryStream buf = new MemoryStream();
             byte[] b = new byte[1];
-            bool bHasByteOrderMark = false;
-            bool bCheckedForByteOrderMark = false;
 
             foreach (string sLine in asLines)
             {
@@ -87,12 +96,6 @@
                 if (sWorkLine.Length == 0)
                     continue;
 
-                if (!bCheckedForByteOrderMark)
-                {
-                    bCheckedForByteOrderMark = true;
-                    if (sWorkLine.IndexOf("FF FE ") == 0)
-                        bHasByteOrderMark = true;
-                }                
                 string[] asBytes = sWorkLine.Split(new char[] { ' ' });
                 foreach (string sByte in asBytes) 
                 {
@@ -104,11 +107,36 @@
             }
             buf.Seek(0, SeekOrigin.Begin);
             // StreamReader detects the byte order mark at the start of the stream, decodes the
-            // bytes as UTF-16 little-endian and leaves the mark out of the returned text.
+            // bytes with the matching encoding and leaves the mark out of the returned text.
             StreamReader sw = new StreamReader(buf);
-            if (bHasByteOrderMark)
+            if (StartsWithByteOrderMark(buf.ToArray()))
                 return sw.ReadToEnd();
             return "";
+        }
+        /// <summary>
+        /// True when the bytes begin with one of the marks in ByteOrderMarks. Input shorter than a
+        /// mark cannot match it, and a mark further into the input does not count.
+        /// </summary>
+        bool StartsWithByteOrderMark(byte[] abDump)
+        {
+            foreach (byte[] abMark in ByteOrderMarks)
+            {
+                if (abDump.Length < abMark.Length)
+                    continue;
+
+                bool bMatches = true;
+                for (int i = 0; i < abMark.Length; i++)
+                {
+                    if (abDump[i] != abMark[i])
+                    {
+                        bMatches = false;
+                        break;
+                    }
+                }
+                if (bMatches)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Reads the exam file and places all of the Question Sequences in List QuestionSequences and all of the Questions in the list Questions.
